The UMD server view keeps showing data that no longer holds. After switching to an object that has no display or tally mapping for some GPO, that box still shows the previous object's choice. Setting the view's Item to null leaves every box, client endpoint and port on screen. A mapping that the object removes, or a collection that it resets, also stays visible. The view should show only what the current object holds, with an empty box where there is no mapping, and without sending any request back to the object. Otherwise an operator may trust settings that are not in force.

The view is filled in two ways. Setting Item copies the current mappings once, and after that the two CollectionChanged handlers keep the boxes up to date. Both ways only ever write a value that exists. Neither has a path that says "this GPO has no mapping now", so whatever a box showed last stays there until some later value replaces it. That one gap explains all the stale cases.

In the setter, the loop over keys 0 to 3 calls the update methods only behind a ContainsKey check, with no else branch. The whole block also sits inside a test for a non-null value. Assigning null to Item therefore unhooks the old object and then does nothing more: the boxes, the client lists and both port texts keep describing an object the view has already let go.

Take an object that maps GPO 0 to display 5 and tally 2, followed by one that maps only GPO 1, to display 7. Under the present lines the second assignment sets GPO1Display to the entry for 7 and leaves GPO0Display on 5 and GPO0Tally on 2. The screen then mixes two objects. With the new lines GPO0Display and GPO0Tally become empty, GPO1Display shows 7, and the remaining boxes are empty too, because the second object has nothing for them.

The handlers have the same hole for live changes. Each switch covers Add and Replace only, and the comment on the tally handler states openly that Remove and Reset leave the last value. If the object drops its tally for GPO 2 while the view is attached, GPO2Tally goes on showing the old tally. With the new default branch the handler reads all four tallies again, finds no key 2, and empties that box.

For those other actions I read the object's collection again instead of using the event's OldItems. A Reset normally carries no item list, so it needs a full read in any case. For Remove, I would have to assume that the old items have the same key/value shape as the new ones, which the present code never relies on. ContainsKey and the indexer are already used in the setter, so they are the safer ground. This does assume that the collection raises its event after it has changed, which is the usual order but should be checked.

It is tempting to go further and read all four boxes on every action, which would make the handlers one line each. I keep Add and Replace targeted on purpose. A user's pick goes to the object as a request, and the confirmed mapping probably comes back a little later. If an unrelated change for GPO 1 arrived in between, a full read would briefly put GPO 0 back to its old value. Updating only the GPO named in the event avoids that flicker in the common case.

An empty box is the right picture for a missing mapping. Choosing some default entry instead would claim a setting that the object does not hold, and the user could not tell it from a real one. So the update methods take a nullable value, and null becomes a null SelectedItem. I prefer this to separate clearing methods, because those would need the same four-way switch over the key and the same flag handling a second time.

The flag matters more now than before. When a collection is reset while an object is attached, __Item is set, so clearing a box raises SelectionChanged with a live target. The handlers probably read a key out of SelectedItem, and that would fail on null. Because the clearing goes through the same methods that raise IgnoreChanges and drop it in the finally block, the event is ignored exactly as it is for an ordinary update. No request goes out and no null gets unpacked.

The lookup of an entry moves into one small helper, EntryFor, which returns null for a missing value and otherwise calls GetEntry as today. I call it inside each case and not once ahead of the switch. The present code does no lookup at all for a key above 3, and a lookup placed in front of the switch would start doing one for GPOs this view does not show. If GetEntry objects to some number, that would be a new failure, so the evaluation stays where it is.

Values that do exist take the same route as before. Display 5 for GPO 0 still ends in GetEntry(5) on the Displays dictionary, and the result still goes to GPO0Display.SelectedItem. What GetEntry does with a number that has no entry is a separate question, and I leave it alone. This work is about absent mappings, not about mappings with odd values.

For a null Item the client lists and ports need clearing as well. The two list methods are already called with a dictionary of endpoints, so I hand each an empty one instead of writing a second clearing path. Rows that exist by then should lose their endpoint text the way they presumably do when clients leave, though any row labels probably stay. The port texts become empty strings. A zero would read like a real port number, so I do not use it.

Order inside the setter still counts. The boxes are filled while __Item is null, and only afterwards is the new object stored and subscribed to. I keep that sequence and move the fill in front of the null test, so a null value runs through the same two methods and comes out as eight empty boxes. Assigning the object that is already set still does nothing, since the outer comparison is unchanged.

The comments have to follow. The file header describes what setting Item does, the tally handler's summary says that Remove and Reset are not handled, and the display handler's summary refers to Add and Replace alone. Each of these would become false. The summary of the tally update method also needs to mention the null case, because a caller can now ask for an empty box.

Tests should pin down the moves between states. Going from an object with all eight mappings to one with a single mapping must leave seven boxes empty. Going to null must empty the boxes, the endpoint texts and both ports. Removing one mapping and resetting a whole collection must each empty the right boxes, while a Replace for one GPO leaves the other boxes untouched. In every case the object should receive no display or tally request, and a user's pick in a box that was emptied should still send one.

@@ -1,7 +1,8 @@
 /*
  * Lets a user view and change how four GPO inputs of a BarnMini05 map to UMD server displays and
  * tallies, and lists the TCP and UDP client endpoints and ports the object reports for its UMD
- * server. Setting Item copies the object's current mappings into eight combo boxes. It then
+ * server. Setting Item to null empties the view. Setting it to an object copies the current
+ * mappings into eight combo boxes, a GPO without a mapping getting an empty box. It then
  * subscribes to the object's two mapping collections and its PropertyChanged event so that later
  * changes update the view. When the user picks an entry in a combo box, the choice goes back to
  * the object as a GPO_UMD_Server_Request_Display or GPO_UMD_Server_Request_Tally call. The
@@ -54,24 +55,14 @@
                     }
 
                     __Item = null;
+                    // Fills all eight boxes, or empties them when value is null. __Item is still
+                    // null at this point, so the SelectionChanged events raised by these updates
+                    // send no requests back to the object.
+                    ShowDisplays(value);
+                    ShowTallies(value);
+
                     if (value != null)
                     {
-                        // Only GPO keys 0 to 3 are read, one for each pair of combo boxes, and a
-                        // missing key leaves that box's selection as it was. __Item is still null
-                        // at this point, so the SelectionChanged events raised by these updates
-                        // send no requests back to the object.
-                        for (uint i = 0; i < 4; i++)
-                        {
-                            if (value.GPO_UMD_Server_Display.ContainsKey(i))
-                            {
-                                GPO_UMD_Server_Display_Changed(i, value.GPO_UMD_Server_Display[i]);
-                            }
-                            if (value.GPO_UMD_Server_Tally.ContainsKey(i))
-                            {
-                                GPO_UMD_Server_Tally_Changed(i, value.GPO_UMD_Server_Tally[i]);
-                            }
-                        }
-
                         __Item = value;
 
                         __Item.GPO_UMD_Server_Display.CollectionChanged += GPO_UMD_Server_Display_CollectionChanged;
@@ -82,6 +73,14 @@
                         UpdateUDPServerClientsList(value.UMD_Server_UDP_Clients);
                         controlTCPServerPort.Text = value.UMD_Server_TCP_port.ToString();
                         controlUDPServerPort.Text = value.UMD_Server_UDP_port.ToString();
+                    }
+                    else
+                    {
+                        // Without an object there are no clients and no ports to report.
+                        UpdateTCPServerClientsList(new Dictionary<int, IPEndPoint>());
+                        UpdateUDPServerClientsList(new Dictionary<int, IPEndPoint>());
+                        controlTCPServerPort.Text = "";
+                        controlUDPServerPort.Text = "";
                     }
                 }
             }
@@ -104,9 +103,10 @@
         }
 
         /// <summary>
-        /// Handles only Add and Replace, updating the tally box of each new key/value pair's GPO;
-        /// Remove and Reset leave the boxes showing their last value. Every item in NewItems is
-        /// cast to KeyValuePair&lt;uint, int&gt;.
+        /// Updates the tally box of each new key/value pair's GPO on Add and Replace. Any other
+        /// action reads all four tallies from the object again, which empties the box of a GPO
+        /// that has lost its mapping. Every item in NewItems is cast to
+        /// KeyValuePair&lt;uint, int&gt;.
         /// </summary>
         private void GPO_UMD_Server_Tally_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -119,11 +119,15 @@
                         GPO_UMD_Server_Tally_Changed(kv.Key, kv.Value);
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Handles Add and Replace in the same way as the tally handler, updating the display boxes
+                default:
+                    // Remove, Move and Reset
+                    ShowTallies(__Item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles every action in the same way as the tally handler, updating the display boxes
         /// instead.
         /// </summary>
         private void GPO_UMD_Server_Display_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -137,26 +141,75 @@
                         GPO_UMD_Server_Display_Changed(kv.Key, kv.Value);
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Selects the tally entry for one GPO, and keys above 3 select nothing. IgnoreChanges is
-        /// raised around the assignment so that the resulting SelectionChanged event does not call
-        /// GPO_UMD_Server_Request_Tally. The finally block clears the flag even if the lookup
-        /// throws.
-        /// </summary>
-        private void GPO_UMD_Server_Tally_Changed(uint key, int Value)
+                default:
+                    // Remove, Move and Reset
+                    ShowDisplays(__Item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of GPOs shown, each with one display box and one tally box. Their keys run from 0.
+        /// </summary>
+        private const uint GPOCount = 4;
+
+        /// <summary>
+        /// Sets all display boxes from the object's mappings. A GPO without a mapping gets an empty
+        /// box, and so does every GPO when source is null.
+        /// </summary>
+        private void ShowDisplays(BarnMini05 source)
+        {
+            for (uint i = 0; i < GPOCount; i++)
+            {
+                if (source != null && source.GPO_UMD_Server_Display.ContainsKey(i))
+                    GPO_UMD_Server_Display_Changed(i, source.GPO_UMD_Server_Display[i]);
+                else
+                    GPO_UMD_Server_Display_Changed(i, null);
+            }
+        }
+
+        /// <summary>
+        /// Tally counterpart of ShowDisplays.
+        /// </summary>
+        private void ShowTallies(BarnMini05 source)
+        {
+            for (uint i = 0; i < GPOCount; i++)
+            {
+                if (source != null && source.GPO_UMD_Server_Tally.ContainsKey(i))
+                    GPO_UMD_Server_Tally_Changed(i, source.GPO_UMD_Server_Tally[i]);
+                else
+                    GPO_UMD_Server_Tally_Changed(i, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to select for a value, or null, which empties the box, when there is no
+        /// value.
+        /// </summary>
+        private static object EntryFor(Dictionary<int, string> Entries, int? Value)
+        {
+            if (Value.HasValue)
+                return Entries.GetEntry(Value.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tally entry for one GPO, or empties its box when Value is null. Keys above 3
+        /// select nothing. IgnoreChanges is raised around the assignment so that the resulting
+        /// SelectionChanged event does not call GPO_UMD_Server_Request_Tally. The finally block
+        /// clears the flag even if the lookup throws.
+        /// </summary>
+        private void GPO_UMD_Server_Tally_Changed(uint key, int? Value)
         {
             IgnoreChanges = true;
             try
             {
                 switch (key)
                 {
-                    case 0: GPO0Tally.SelectedItem = Tallies.GetEntry(Value); break;
-                    case 1: GPO1Tally.SelectedItem = Tallies.GetEntry(Value); break;
-                    case 2: GPO2Tally.SelectedItem = Tallies.GetEntry(Value); break;
-                    case 3: GPO3Tally.SelectedItem = Tallies.GetEntry(Value); break;
+                    case 0: GPO0Tally.SelectedItem = EntryFor(Tallies, Value); break;
+                    case 1: GPO1Tally.SelectedItem = EntryFor(Tallies, Value); break;
+                    case 2: GPO2Tally.SelectedItem = EntryFor(Tallies, Value); break;
+                    case 3: GPO3Tally.SelectedItem = EntryFor(Tallies, Value); break;
                 }
             }
             catch (Exception ex)
@@ -172,17 +225,17 @@
         /// <summary>
         /// Display counterpart of GPO_UMD_Server_Tally_Changed, choosing the entry from Displays.
         /// </summary>
-        private void GPO_UMD_Server_Display_Changed(uint key, int Value)
+        private void GPO_UMD_Server_Display_Changed(uint key, int? Value)
         {
             IgnoreChanges = true;
             try
             {
                 switch (key)
                 {
-                    case 0: GPO0Display.SelectedItem = Displays.GetEntry(Value); break;
-                    case 1: GPO1Display.SelectedItem = Displays.GetEntry(Value); break;
-                    case 2: GPO2Display.SelectedItem = Displays.GetEntry(Value); break;
-                    case 3: GPO3Display.SelectedItem = Displays.GetEntry(Value); break;
+                    case 0: GPO0Display.SelectedItem = EntryFor(Displays, Value); break;
+                    case 1: GPO1Display.SelectedItem = EntryFor(Displays, Value); break;
+                    case 2: GPO2Display.SelectedItem = EntryFor(Displays, Value); break;
+                    case 3: GPO3Display.SelectedItem = EntryFor(Displays, Value); break;
                 }
             }
             catch (Exception ex)
